The property scheme job treats the person and department updates as one unit. If the person update keeps failing, department schemes never get updated. If only the department update fails, the person update that already succeeded is sent again every two seconds until both pass. Each update should succeed or fail on its own, and only work still outstanding for the current context UID should be retried. The wait between failed passes should grow from two seconds to at most one minute, so a struggling service is not hammered. The error log should say which kind of scheme failed.

The loop waits two seconds, checks that `ContextUID` is set, resolves the client and then awaits `UpdatePersonPropertySchemes` and `UpdateDepartmentPropertySchemes` inside one `try`. Any exception lands in one `catch`, which logs and lets the loop go round. Nothing records how far the pass got, so the next one starts from the beginning. That missing memory, together with the shared `try`, is the cause of both problems: a person failure jumps over the department call, and a department failure throws away a person success.

Take a department update that fails three times and then works, with the UID present from the start. Today the passes come at roughly 2, 4, 6 and 8 seconds, leaving aside the time of the calls themselves, and both updates are called four times. Three of those person calls are pure repetition. With the new lines the person update is called once and the department update four times, with passes at roughly 2, 6, 14 and 30 seconds.

Now take a person update that fails every time. Today the department update is never called at all, however healthy it is. With the new lines it is called in the first pass, right after the person failure is logged, and if it succeeds it is left alone. The job keeps running for the person schemes only, and the success message still waits until both are done.

The smallest remedy would be two separate `try` blocks with a boolean each. I don't want plain booleans, because the context is read afresh on every pass and its UID could in principle change between them. Today that is harmless, since every pass repeats both updates. With a boolean, a person update done under one UID would count as done under the next. So I remember the UID that each kind was last updated for and compare it with the current one. A different UID makes both due again without any reset code, and the loop only ends when both values match the UID read at the start of the pass.

The two calls then need the same guard and the same error handling, so one small private method, `TryUpdate`, holds the `try` and returns whether the call succeeded. It takes the call as an async delegate, so all it needs is that the call can be awaited, as it is now. I pass the kind as a word for the log. The error text therefore changes from "Failed to update property schemes" to one that names person or department, which matters once the two can fail separately. Anything that matches on the old text will have to follow.

Cancellation needs care. Today, if the token fires during the person update, the exception is logged and the check at the top of the loop then throws. Once failures are independent, the same situation would go on to start the department update with a cancelled token and log a second, meaningless error. `TryUpdate` therefore checks the token before it starts a call. The job still ends with the cancellation exception, and the person failure is still logged once.

The pause starts at two seconds and doubles after every pass that leaves something undone: 4, 8, 16, 32, then 60, where it stays. The first retry thus comes after four seconds instead of two, which I accept for a background refresh. While there is no UID the pause goes back to two seconds, so waiting for the context to become ready is as responsive as now, even if the UID disappears after some failures. A changed UID does not shorten a pause already under way, so it can wait up to a minute to be picked up.

I keep the person update first and still resolve the client on every attempt, outside the error handling, so a failing resolution ends the job as it does today. One thing still has to be checked: whether department schemes rely on person schemes being in place. They are probably independent, since they are separate calls that share only the client and the token, and a department failure would in any case just be retried. The summary comment at the top has to change too, because it describes the retry of both updates in one pass.

A test should pin down four things: a failing person update does not stop the department update, a succeeded update is not called again for the same UID, a new UID after a partial success triggers both again, and cancellation during the first update never starts the second. The fixed pauses make long failure sequences slow to run for real, so one or two failures per case is enough.

@@ -1,8 +1,9 @@
 /*
  * Runs once as a Quartz job that refreshes person and department property schemes through
  * PropertySchemeClient. Every two seconds it checks whether the driver context has a UID. Once it
- * does, it resolves the client and tries both updates. A failure is logged and retried on the next
- * pass. The job ends after the first pass where both updates succeed, or on cancellation.
+ * does, it resolves the client and tries each update still outstanding for that UID. A failure is
+ * logged, does not hold back the other update, and is retried after a pause that grows to at most one
+ * minute. The job ends once both updates have succeeded for the current UID, or on cancellation.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -31,6 +32,10 @@
     {
         internal static JobKey Key => new JobKey(nameof(PropertySchemeEnhancementWorker));
 
+        // Pause between checks for a UID, and the starting point for the pause after a failure.
+        private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private ILogger<PropertySchemeEnhancementWorker> _logger;
         private IDriverContext _driverContext;
 
@@ -49,33 +54,61 @@
 
             _logger.LogInformation("[{service}] Worker started", nameof(PropertySchemeEnhancementWorker));
             using var logFinish = Defer.Make(() => _logger.LogInformation("[{service}] Worker finished", nameof(PropertySchemeEnhancementWorker)));
+
+            var delay = PollDelay;
+            // The UID each kind was last updated for. A different UID makes both updates due again.
+            var personUpdatedFor = string.Empty;
+            var departmentUpdatedFor = string.Empty;
             while (true)
             {
                 // Cancellation throws out of the loop, and at the delay below it ends the job too.
                 ct.ThrowIfCancellationRequested();
-                await Task.Delay(TimeSpan.FromSeconds(2), ct);
+                await Task.Delay(delay, ct);
 
-                if (string.IsNullOrEmpty(_driverContext.ContextUID))
+                var contextUid = _driverContext.ContextUID;
+                if (string.IsNullOrEmpty(contextUid))
+                {
+                    delay = PollDelay;
                     continue;
+                }
 
                 // The client is resolved again on each attempt, only after a UID exists.
                 var propertySchemeClient = _driverContext.GetService<PropertySchemeClient>();
 
-                try
+                // Person schemes update first. A failure in one update neither skips nor repeats the other.
+                if (personUpdatedFor != contextUid
+                    && await TryUpdate("person", async () => await propertySchemeClient.UpdatePersonPropertySchemes(ct), ct))
+                    personUpdatedFor = contextUid;
+                if (departmentUpdatedFor != contextUid
+                    && await TryUpdate("department", async () => await propertySchemeClient.UpdateDepartmentPropertySchemes(ct), ct))
+                    departmentUpdatedFor = contextUid;
+
+                if (personUpdatedFor == contextUid && departmentUpdatedFor == contextUid)
                 {
-                    // Person schemes update first. If that throws, department schemes are not
-                    // tried until the next pass, which repeats both.
-                    await propertySchemeClient.UpdatePersonPropertySchemes(ct);
-                    await propertySchemeClient.UpdateDepartmentPropertySchemes(ct);
                     _logger.LogInformation("[{service}] Property schemes have been updated", nameof(PropertySchemeEnhancementWorker));
                     // Leaving the loop after both updates succeed makes this a one-time job, not a
                     // periodic one.
                     break;
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "[{service}] Failed to update property schemes", nameof(PropertySchemeEnhancementWorker));
-                }
+
+                // Every pass that leaves an update outstanding doubles the pause, up to the limit.
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+        }
+
+        private async Task<bool> TryUpdate(string kind, Func<Task> update, CancellationToken ct)
+        {
+            // Keeps a job cancelled during the first update from starting the second one.
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{service}] Failed to update {kind} property schemes", nameof(PropertySchemeEnhancementWorker), kind);
+                return false;
             }
         }
     }
